Critical QTE patterns with two or three marks can give neighbouring marks the same angle, so the sequence can look repetitive. Add an inspector setting, off by default, that guarantees each mark points a different way from the one before it, so designers can ask for more varied patterns.

Each slot's angle comes from its own call to Random.value, multiplied by eight, truncated and scaled to 45 degrees. Nothing in the loop looks at the slot before it, so a mark repeats its neighbour's direction about one time in eight. In a three-mark pattern, that puts at least one matching adjacent pair in roughly a quarter of the results. Some designs may want those repeats, so I make this a choice on the component. With the public bool left at false, the angle formula and the one random draw per mark stay as they are.

The obvious alternative is to redraw until the angle differs, but that loop has no fixed bound and consumes an unpredictable number of random values. Comparing raw floats also has a trap: the present formula yields 360 when Random.value is exactly 1, and 360 and 0 are the same direction but unequal numbers. Instead, I turn the previous angle on by one to seven steps and wrap at 360. Every other direction stays equally likely, there is still one draw per mark, and a previous value of 360 behaves as 0. The step needs a clamp at seven for the same Random.value case, because an eighth step would land back on the previous direction.

Take draws of 0.3 and 0.3 for two marks. Today both give 90. With the setting on, the first is still 90, and the second turns three steps, 135 degrees, to 225. Take draws of 1 and 0: today they give 360 and 0, which look identical, while the setting gives 360 and then 45.

The guarantee covers neighbours only, so the first and third marks may still match; that seems right for a sequence taken in order. The first mark has no predecessor and keeps the present formula, including its rare 360. Results remain multiples of 45, so whatever reads them through getRotation should need no change. A test should pin down that adjacent angles differ modulo 360 with the setting on, including draws of exactly 1, and that fixed draws give today's angles with it off.

@@ -18,6 +18,10 @@
 	float[]						m_QteRotation = new float[3];
 
 	public TextAsset m_textFile = new TextAsset();
+
+	// When true, a mark never points the same way as the mark before it. The first and third marks
+	// of a pattern may still match.
+	public bool m_AvoidSameRotation = false;
 	//------------------
 
 	//------------------
@@ -64,8 +68,16 @@
 		m_QteNumber = Mathf.Min((int)(Random.value * rand_max) + 1, (int)rand_max);
 		
 		for (int i = 0; i < m_QteNumber; i++) {
-			// Gives 0, 45 and so on up to 315 degrees, or 360 when Random.value is exactly 1.
-			m_QteRotation[i] = (int)(Random.value * 8) * 45;
+			if( m_AvoidSameRotation && i > 0 ){
+				// Turns 1 to 7 steps on from the previous mark, so the other seven directions are
+				// equally likely. The clamp covers Random.value being exactly 1, as an eighth step
+				// would come back to the previous direction.
+				int step = Mathf.Min((int)(Random.value * 7) + 1, 7);
+				m_QteRotation[i] = (m_QteRotation[i - 1] + step * 45) % 360;
+			}else{
+				// Gives 0, 45 and so on up to 315 degrees, or 360 when Random.value is exactly 1.
+				m_QteRotation[i] = (int)(Random.value * 8) * 45;
+			}
 		}
 		
 		switch (m_QteNumber) {
